A scripted session can drive the game (tap, play, click) but cannot check anything. The only way to see state is "show", which dumps everything and has to be read by eye. The process always exits with code 0, so a script that ends on the wrong scene, with the wrong jewel count or score, still looks like a success.

Add an "expect" command. It should check the current scene, an open popup, a visible text, the jewel count or the game fields that "show" reports. It should print whether the check passed, and the check should be invertible. Any failed check should give the process a non-zero exit code.

The host reads commands from standard input and hands each one to Run, which echoes it and dispatches on the first word. It can act like a player in many ways: press, click, type, tap, hold, play, key and touch. The only thing it can do to observe is Show. Show prints the scene name, the jewel count, the open popups, every non-empty Text with its path and font, the sprites outside the tile row container, and a line of game fields. That output is meant for reading, not for checking. Main ends with a plain return 0, so the exit code says nothing about whether the session reached the state the script author had in mind. Today, a line like "expect scene Lobby" falls to the default case and prints "unknown command: expect".

The cause is simply that no command compares state against a value. I want one new command, "expect", with a small set of checks. Each check mirrors something Show already reports, because those are the things a script author has learned to look at. The checks are scene NAME, popup NAME, text TEXT, jewels N and game KEY=VALUE. A leading "not" inverts any of them, so "expect not popup X" asserts that a popup has closed. The result goes to the console as "expect ok: …" or "expect failed: …". A failure also carries what was actually found, so the author does not need a separate "show" to learn why.

For the exit code, I keep a static count of failed checks. Main returns 1 when that count is above zero and 0 otherwise. I prefer a count to stopping at the first failure. A session should still run to the end, like every other command where one bad line does not end it, and the author then sees every failed check in one run. Throwing out of Run would also clash with the existing catch, which turns any exception into "command failed" and carries on.

The game fields need care. Show builds its "game:" line by concatenating eight fields by hand: playing, bonus, score, tier, bpm, clearRow, retries and jewelsSaved. If Expect built its own copy of that list, the two would drift apart as soon as someone added a field to one of them. I pull the list into a helper that returns the "key=value" words in the order Show prints them. Show joins them with single spaces after "game: ", which gives exactly the same text as before. The old line was "game: playing=" followed by each field with one space before the next key, so nothing Show prints changes. Expect then looks each requested word up in the same array.

A bool concatenated into a string prints as "True" or "False", so Show writes "playing=True". Script authors will naturally type "playing=true". I compare each word against the fields case-insensitively with StringComparison.OrdinalIgnoreCase, so both spellings pass. The game check takes several words split on spaces, with empty entries dropped, and every word must match some field. That way "expect game score=0 tier=1" asserts both fields at once. If nothing is given after "game", the wanted list is empty, and I make that a failure rather than a vacuous pass. If no GameManager exists, the check fails and the found text is "no game".

For scene, I compare Engine.ActiveSceneName with the value exactly, as Show prints it. Popup uses the same Active<Popup>() names that Show lists, and on failure it reports them joined with ", ". Jewels finds the PlayerDataManager the same way Show does. It compares the string form of JewelCount with the value, so "expect jewels 5" works without guessing the count's numeric type, and it reports "no player" when the manager is absent.

Text is the one check that works by containment rather than equality. Labels often carry a prefix or a number, and a check should be able to say "Score" without knowing the rest. Empty texts are skipped, as in Show. Its found value stays null. Listing every text on failure would flood the output in the same way Show's text section does, and the line then ends without a "(found: …)" part. A consequence is that a bare "expect text" passes whenever any non-empty text is on screen. That reads sensibly as "some text is showing", and I leave it.

Unknown check names must not slip through. "expect banana 3" prints "expect failed: unknown check banana" and counts as a failure, instead of throwing. A typo in a script should fail the run, not quietly pass it. A check can also throw while it is being evaluated, for instance from a component lookup. Run's catch still prints "command failed: …", and it now also counts the failure when the command word was "expect". Only one place counts per failure, because the unknown-check path returns without throwing, so nothing is counted twice.

Negation is applied after the check is evaluated, and only to the outcome. The printed line always repeats the whole argument, including "not", so the output reads the way the script was written. One edge to note: "expect not game playing=true" passes when there is no GameManager at all. That is literally correct, since the game is not playing, and I accept it. "not" is recognised only as the first word followed by a space. "expect not" on its own therefore becomes an unknown check named "not" and fails.

Here are two examples. Suppose the session is on Lobby with no popups open. Under the present lines, "expect popup PopupShop" prints "> expect popup PopupShop" and then "unknown command: expect", and the process later exits with 0. Under the new lines, it prints "expect failed: popup PopupShop (found: )", the found list being empty, and the exit code becomes 1. Now take "expect game playing=true score=40" during play, where Show would print score=40. Today it is again an unknown command. With the change, both words match fields ignoring case, and it prints "expect ok: game playing=true score=40". If the score were 30 instead, it would print "expect failed:" followed by the argument and "(found: playing=True bonus=False score=30 …)" with the remaining fields.

The session test calls Host.Start and then Host.Run for each command. Run's signature and its handling of every existing command stay as they are, so those calls compile and behave the same. The new command simply becomes available to them. Main's exit code changes only when an expect check fails. A session with no expect lines still returns 0, as it does now. I also update the file's opening comment and Main's summary, so that they mention checking and the exit code.

A test should pin down a few things. A passing and a failing check of each kind print "expect ok" and "expect failed". "not" inverts the outcome. The game check accepts lower-case booleans and requires every word to match. An unknown check name counts as a failure. The "game:" line of "show" is unchanged character for character. Main returns 1 after any failed check and 0 for a session without one.

@@ -1,4 +1,5 @@
-// The host: does the Unity player's part (data path, scenes, frames) and turns typed commands into a player's input.
+// The host: does the Unity player's part (data path, scenes, frames), turns typed commands into a player's input
+// and checks what the player should see.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Runs Start with the command-line options, then passes each non-blank standard-input line,
     /// trimmed, to Run. It stops at end of input or once the engine reports a quit request.
+    /// Returns 1 if any "expect" check failed during the session, else 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -23,7 +25,9 @@
             if (line.Trim().Length > 0) Run(line.Trim());
         // The end of the commands ends the app, as the player leaving it would.
         if (!Engine.QuitRequested) Application.Quit();
-        return 0;
+        // A failed check shows in the exit code, so a scripted run can fail without anyone reading
+        // the printed lines.
+        return failedExpectations > 0 ? 1 : 0;
     }
 
     /// <summary>Options: [SCENE] [--prefs FILE] [--lang LANGUAGE] [--seed N].</summary>
@@ -102,10 +106,18 @@
                 case "foreground": Engine.Broadcast("OnApplicationFocus", true); Engine.Broadcast("OnApplicationPause", false); break;
                 case "quit": Application.Quit(); break;
                 case "show": Show(); break;
+                // expect [not] CHECK VALUE: prints "expect ok" or "expect failed" and counts failures
+                // toward the exit code.
+                case "expect": Expect(arg); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
-        catch (Exception e) { Console.WriteLine("command failed: " + e.Message); }
+        // A check that throws counts as failed too, so it cannot slip past the exit code.
+        catch (Exception e)
+        {
+            Console.WriteLine("command failed: " + e.Message);
+            if (words[0] == "expect") failedExpectations++;
+        }
     }
 
     /// <summary>
@@ -256,11 +268,91 @@
         // list.
         Console.WriteLine("sprites: " + string.Join(", ", Active<Image>().Where(i => i.sprite && (game == null || !i.transform.IsChildOf(game.tileRowContainer))).Select(i => i.name + "=" + i.sprite.name)));
         if (game != null)
-            Console.WriteLine("game: playing=" + game.isPlaying + " bonus=" + game.isBonusPlaying + " score=" + game.curScore + " tier=" + game.tier + " bpm=" + game.curBPM + " clearRow=" + game.clearRow + " retries=" + game.retryCount + " jewelsSaved=" + game.savedJewel);
+            Console.WriteLine("game: " + string.Join(" ", GameFields(game)));
     }
 
     /// <summary>
     /// Joins names from the root down, for example "Lobby/UITopMenu/TextJewel".
     /// </summary>
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+    /// <summary>
+    /// The game's state as "key=value" words, in the order show prints them, so a check can name
+    /// any field show reports.
+    /// </summary>
+    static string[] GameFields(GameManager game)
+    {
+        return new[]
+        {
+            "playing=" + game.isPlaying,
+            "bonus=" + game.isBonusPlaying,
+            "score=" + game.curScore,
+            "tier=" + game.tier,
+            "bpm=" + game.curBPM,
+            "clearRow=" + game.clearRow,
+            "retries=" + game.retryCount,
+            "jewelsSaved=" + game.savedJewel,
+        };
+    }
+
+    // ---- expect ----
+
+    /// <summary>Checks failed so far in this session; Main turns a non-zero count into exit code 1.</summary>
+    static int failedExpectations;
+
+    /// <summary>
+    /// expect [not] scene NAME | popup NAME | text TEXT | jewels N | game KEY=VALUE...:
+    /// compares what show would print against the value and reports the outcome. "not" inverts it.
+    /// </summary>
+    static void Expect(string arg)
+    {
+        // "not " is taken off first, so "expect not popup X" passes while no popup named X is open.
+        var check = arg;
+        bool negate = check.StartsWith("not ");
+        if (negate) check = check.Substring(4);
+        var parts = check.Split(new[] { ' ' }, 2);
+        var value = parts.Length > 1 ? parts[1] : "";
+        bool ok;
+        // What was actually there, printed with a failure; null where listing it would flood the output.
+        string found = null;
+        switch (parts[0])
+        {
+            case "scene":
+                found = Engine.ActiveSceneName;
+                ok = found == value;
+                break;
+            case "popup":
+                var popups = Active<Popup>().Select(p => p.name).ToArray();
+                found = string.Join(", ", popups);
+                ok = popups.Contains(value);
+                break;
+            // A text passes when any live Text contains it, so "expect text Score" matches "Score: 120".
+            case "text":
+                ok = Active<Text>().Any(t => !string.IsNullOrEmpty(t.text) && t.text.Contains(value));
+                break;
+            case "jewels":
+                var player = UnityEngine.Object.FindObjectOfType<PlayerDataManager>();
+                found = player != null ? player.JewelCount.ToString() : "no player";
+                ok = player != null && found == value;
+                break;
+            // Every KEY=VALUE word must match one field, ignoring case, so "playing=true" matches
+            // the "playing=True" that show prints. With no word given, the check fails.
+            case "game":
+                var game = Game;
+                var wanted = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var fields = game != null ? GameFields(game) : new string[0];
+                found = game != null ? string.Join(" ", fields) : "no game";
+                ok = game != null && wanted.Length > 0 && wanted.All(w => fields.Any(f => string.Equals(f, w, StringComparison.OrdinalIgnoreCase)));
+                break;
+            // An unknown check fails rather than passing unnoticed.
+            default:
+                Console.WriteLine("expect failed: unknown check " + parts[0]);
+                failedExpectations++;
+                return;
+        }
+        if (negate) ok = !ok;
+        if (ok) { Console.WriteLine("expect ok: " + arg); return; }
+        failedExpectations++;
+        Console.WriteLine("expect failed: " + arg + (found != null ? " (found: " + found + ")" : ""));
+    }
 }
